A placed shape can only be moved by dragging it. When a user types exact coordinates, or a saved layout has to be restored on a shape that already exists, the only way today is to remove the analyser and add a new one. Editing the list that the position getter returns leaves the drawing, the vertex handles and the covered pixels stale. Shapes should accept new vertex positions from code. The vertices should stay inside the parent and on whole pixels, as they do during a drag, and the usual position-changed notification should be raised only when something actually moved.

A shape's vertices live in `_pointList`, in parent pixels. After `AddAnalyser` adds them, the mouse is the only thing that changes them, through `MovePosition`. That method clamps the offset with `ClampOffset` so every moved point stays within 0..size-1 of the parent. It shifts the points, redraws with `Draw()`, re-places the handles with `PlaceHandles()` and sets `PositionChanged`. The caller then calls `EndMoveAnalyser`, which rebuilds the ordered pixel list and raises `OnAnalyserPositionChanged` once.

`GetAnalyserPosition` hands out `_pointList` itself. A caller that wants a shape at given coordinates can mutate that list, but nothing then redraws the path or moves the handles. `_InnerPointList`, which the max/min/average readers use, also keeps the old pixels. So there is a getter for the position and no matching setter. That is the gap I want to close.

I'll add a public `SetAnalyserPosition(Grid parent, List<Point> pointList)` next to the getter. It takes the parent the same way `MovePosition` and `AddAnalyser` do, because the clamping needs the parent's size and the shape keeps no reference to it. The new list must have exactly as many points as the shape has vertices. One handle is created per point in `AddAnalyser`, and each subclass's `Draw` assumes its own vertex count. A rectangle fed three points, or a spot fed two, would misdraw and leave handles without a vertex. So a mismatched count throws an `ArgumentException` naming the expected count, instead of being quietly accepted. An empty list on an empty shape matches, changes nothing and returns.

Each incoming point goes through a new static `ClampPoint`. It rounds X and Y to whole pixels and keeps them within 0 and `Math.Floor(size - 1)` for width and height. The rounding matters because `GetPixels` walks from `bounds.Left` in steps of one. A fractional vertex would produce fractional "pixels" that the readers would then index. Drags never produce those, since the offsets are ints. Flooring the upper bound handles a fractional `ActualWidth` such as 640.5, where plain size-1 would allow 639.5. I clamp each point on its own instead of shifting the whole set as `ClampOffset` does. A setter states where each vertex goes, and keeping the shape's size while pulling it in would silently move vertices the caller placed correctly. If the parent has no size yet, the bounds become `Math.Floor(-1)` = -1 and `Math.Max(0, …)` pins everything to 0. That is harmless.

For example, take a rectangle at (10,10),(50,40) on a 640×480 parent. Calling the setter with (100.4,20),(700,30) gives vertices (100,20) and (639,30). The path and handles are redrawn there, `_InnerPointList` then covers rows 20..30 and columns 100..639, and one position-changed event fires. Today the same intent either needs remove/re-add or leaves the drawing at (10,10),(50,40) while the list says otherwise. If the setter is called with the shape's current points, for instance (10,10),(50,40) again, no vertex differs. The method then returns without redrawing and without raising the event, so a restore that changes nothing does not make listeners recompute.

When something did move, the setter has to do what a finished drag does: redraw, re-place the handles, mark `PositionChanged`, then run `EndMoveAnalyser` so the pixels are rebuilt and the event is raised through the one existing path. The first three steps are the exact tail of `MovePosition`. Rather than copy them, I'll pull them into a private `ApplyPointChange` that both methods call, so a future step in "after the vertices moved" cannot be added to one path and missed in the other. `MovePosition` keeps the same order of calls and the same behaviour. It still leaves `EndMoveAnalyser` to its caller, because a drag calls it once at the end and not on every mouse move.

Setting the position does not touch `_MovePointIndex`. If a drag were somehow in progress, its next `MovePosition` would continue from the new points, which is the sensible outcome. The setter also doesn't resize the control to the parent. `MovePosition` doesn't either, and that is a separate concern.

Nothing existing changes for callers. `AddAnalyser`, the getter, and the subclasses' `Draw`, `GetPixels`, `IsInside` and `IsPositionOnControl` overrides all keep their signatures. The rectangle, circle and polygon draw from `_pointList` and `GetBounds()`, so they pick up the new vertices automatically. Probably the delta and spot do the same through their own `Draw` and `GetPixels`, since those also only read `_pointList`. The class summary gets a sentence saying the vertices can be placed from code as well as by dragging.

A test should pin down the following. Rounding and clamping give (100,20),(639,30) for the example above. The ordered pixels afterwards start at (100,20) and end at (639,30). `OnAnalyserPositionChanged` fires exactly once on a real change and not at all for an identical list. A wrong point count throws and leaves the vertices untouched. A drag through `MovePosition` followed by `EndMoveAnalyser` still raises the event once, as it does now.

@@ -14,6 +14,7 @@
     /// What the spot, rectangle, circle, polygon and delta analysers share, after AnalyserLine:
     /// the control fills the parent grid, so vertices are parent pixels; each vertex has a handle
     /// shown while selected; a press on a handle drags that vertex, elsewhere the whole shape.
+    /// The vertices can also be placed from code, kept inside the parent as a drag keeps them.
     /// </summary>
     public abstract class AnalyserShape : UserControl, baseAnalyser
     {
@@ -125,6 +126,17 @@
         }
 
         /// <summary>
+        /// Redraws the paths and handles after the vertices moved and marks the move, so that
+        /// EndMoveAnalyser rebuilds the covered pixels and reports it.
+        /// </summary>
+        private void ApplyPointChange()
+        {
+            Draw();
+            PlaceHandles();
+            PositionChanged = true;
+        }
+
+        /// <summary>
         /// Keeps the moved points within 0..size-1, as AnalyserLine.MovePosition does.
         /// </summary>
         private static int ClampOffset(int offset, double min, double max, double size)
@@ -138,6 +150,16 @@
                 return (int)-min;
             }
             return offset;
+        }
+
+        /// <summary>
+        /// Rounds the point to whole pixels and keeps it within 0..size-1 of the parent.
+        /// </summary>
+        private static Point ClampPoint(Point point, double width, double height)
+        {
+            double x = Math.Max(0, Math.Min(Math.Round(point.X), Math.Floor(width - 1)));
+            double y = Math.Max(0, Math.Min(Math.Round(point.Y), Math.Floor(height - 1)));
+            return new Point(x, y);
         }
 
         #region baseAnalyser
@@ -222,9 +244,7 @@
                     _pointList[i] = new Point(_pointList[i].X + offsetX, _pointList[i].Y + offsetY);
                 }
             }
-            Draw();
-            PlaceHandles();
-            PositionChanged = true;
+            ApplyPointChange();
         }
 
         /// <summary>
@@ -266,6 +286,35 @@
         public List<Point> GetAnalyserPosition()
         {
             return _pointList;
+        }
+
+        /// <summary>
+        /// Places the vertices at the given parent pixels, in the order GetAnalyserPosition returns
+        /// them. Each point is rounded and kept inside the parent; when any vertex actually moves,
+        /// the shape is redrawn, the covered pixels are rebuilt and OnAnalyserPositionChanged is raised.
+        /// </summary>
+        public void SetAnalyserPosition(Grid parent, List<Point> pointList)
+        {
+            if (pointList.Count != _pointList.Count)
+            {
+                throw new ArgumentException("The analyser needs exactly " + _pointList.Count + " points.", "pointList");
+            }
+            List<Point> clamped = pointList.Select(c => ClampPoint(c, parent.ActualWidth, parent.ActualHeight)).ToList();
+            bool changed = false;
+            for (int i = 0; i < _pointList.Count; i++)
+            {
+                if (clamped[i] != _pointList[i])
+                {
+                    _pointList[i] = clamped[i];
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                return;
+            }
+            ApplyPointChange();
+            EndMoveAnalyser();
         }
 
         /// <summary>
